In standard mode, saving a weld record packs the group number and the part number into one port value. Nothing checks that they fit. A group above 3, a part above 31, or any negative number is packed into a different group and part. The controller then silently stores a record that reads back with other numbers than the operator entered. Group 1 with part 40, for example, comes back as group 2, part 8.

Out-of-range numbers should be refused with a message, and the weld data should stay unchanged instead of being overwritten with a wrong port.

In standard mode, `WriteWeldData` builds the second mainarc component by calling `ConvertPort(GOValue.ModePort, ...)`. That call computes `(_GroupNo*32) + _PartNo` and writes the result back. Reading it again uses `(_ModePort & 96) / 32` for the group and `_ModePort & 31` for the part. The round trip is exact only while the group lies in 0..3 and the part in 0..31. The comment above `ConvertPort` already admits that anything outside those bits does not survive.

The numbers reach the class unchecked. The edit view sets `GroupNo` and `PartNo` from free text through `Convert.ToInt16`, and the show view sets `PartNo` from a combo box entry. So any integer, negative ones included, can end up in the packing.

Two examples show the damage. Group 1 with part 40 packs to 72. Read back, that gives group (72 & 96) / 32 = 2 and part 72 & 31 = 8. Group 4 with part 5 packs to 133. Read back, that gives group (133 & 96) / 32 = 0 and part 5. Group 0 with part -1 packs to -1, which reads back as group 3, part 31. In every case `data.Value = _welddata` pushes the wrong record to the controller, and the operator gets no hint.

The code suggests an obvious alternative: mask the inputs inside the `ModePort` case of `ConvertPort`. That would only choose which wrong number gets stored. What the operator typed would still be lost without notice. I would rather refuse the write.

`WriteWeldData` already reports problems through `GTPUMessageBox.Show(null, null, ...)`, so a message in the same style with an early return fits the method. `WriteWeldData` stays `void`, and the callers keep calling it as they do today. `ConvertPort` itself stays unchanged, because `InitClassData` uses it to unpack and its packing arithmetic is correct for valid input.

The limits belong beside the mode constants as named values, 3 for the group and 31 for the part, so the message and the check cannot drift apart. A small private helper checks both numbers against 0 and those maxima. The check only applies when `ConfiguredMode` is `_StandardMode`. In seam mode the group and part are not written at all. In any other mode the second component is left alone, so the numbers do not matter there.

The check must run before anything is touched. I put it at the top of the `try`, before `data.Value` is read and before `_welddata` and `_mainarc` are reassigned. A refused write then leaves both the symbol and the held records exactly as they were.

The comment over `ConvertPort` gets a sentence saying that `WriteWeldData` refuses such values. The comment at the packing call notes that both numbers are already checked. The valid path is untouched. Group 1 with part 5 still packs to 37 and is written as before. The seam branch and the program number write behave as today.

Tests should cover the following:
- Group 3 with part 31 writes 127.
- Group 0 with part 0 writes 0.
- Group 4, part 32, group -1 and part -1 each show the message and leave the symbol's value unchanged.
- In seam mode, a group of 9 does not block the write.

@@ -47,6 +47,12 @@
         private const int _StandardMode = 0;
         private const int _SeamMode = 1;
         private const int _ManuellMode = 2;
+
+        /// <summary>
+        /// Largest group and part numbers that fit the bits of the mode port.
+        /// </summary>
+        private const int _MaxGroupNo = 3;
+        private const int _MaxPartNo = 31;
         
         private int _ConfiguredMode;
         private int _ModePort;
@@ -134,7 +140,7 @@
         /// Bits 5 and 6 of _ModePort hold the group and bits 0 to 4 hold the part. For example, 70
         /// gives group (70 &amp; 96) / 32 = 2 and part 70 &amp; 31 = 6, and packing them again
         /// gives 2 * 32 + 6 = 70. A group above 3 or a part above 31 does not survive this round
-        /// trip.
+        /// trip, so WriteWeldData refuses such values instead of packing them.
         /// </summary>
         private void ConvertPort(GOValue value, out int result)
         {
@@ -162,6 +168,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Checks that the current group and part numbers fit the bits of the mode port, so that
+        /// packing them gives back the same numbers when the record is read again.
+        /// </summary>
+        private bool IsPortInRange()
+        {
+            if (_GroupNo < 0 || _GroupNo > _MaxGroupNo)
+                return false;
+            if (_PartNo < 0 || _PartNo > _MaxPartNo)
+                return false;
+            return true;
+        }
         #endregion
 
         #region Public Methods
@@ -236,6 +255,15 @@
             {
 
 
+                // In standard mode a group or part number outside the port bits would be packed
+                // into a different group and part, so nothing is read or written in that case.
+                if (ConfiguredMode == _StandardMode && !IsPortInRange())
+                {
+                    GTPUMessageBox.Show(null, null, "Group number must be 0 to " + _MaxGroupNo +
+                        " and part number 0 to " + _MaxPartNo + " !");
+                    return;
+                }
+
                 // The record is read again from the symbol, so only the fields this method fills
                 // change. The rest keep their current controller values.
                 _welddata = (UserDefined)data.Value;
@@ -250,8 +278,8 @@
                 if (ConfiguredMode == _StandardMode)
                 {
                     int result;
-                    // The port is packed from the current GroupNo and PartNo, for example 1 and 5
-                    // give 37.
+                    // The port is packed from the current GroupNo and PartNo, which were checked
+                    // above to fit its bits, for example 1 and 5 give 37.
                     ConvertPort(GOValue.ModePort, out result);
                     _mainarc.Components[1].FillFromString(result.ToString());
                 }
